The sleigh's lane is tracked in two places that drift apart. The grid index is set to the middle-bottom slot on reset but never changes when the player swipes, so anything reading it sees a stale lane. The move field is documented as set on each move but never is. Continuing after a cookie marks the lane as middle-bottom without putting the sleigh there, so the next swipe tweens from the wrong lane. Lane handling should keep the lane, the grid index, the last applied move and the sleigh's actual position in agreement.

Today SetMove works out the new lane with a chain of fourteen hand-written branches. There are three for up, three for down, four for left and four for right. Each one compares _Player_Position against a single enum value, assigns the neighbouring value, and builds the same ±30 tilt vector from the controller's local rotation components. Only _Player_Position changes. The public _currentPosition_index is assigned once, to (1, 1) in Reset, and no branch ever touches it again. The Point struct's comment admits this: SetMove tracks the lane through _Player_Position "rather than this struct". The field is public, so any reader of it gets the start lane for the whole run.

Here is a concrete case. The run starts in middle_bottom with index (1, 1). A left swipe moves the lane to left_bottom and tweens x to 16.1. The index still says (1, 1), which is the middle column. After a following up swipe the lane is left_top, and the index still says (1, 1). The two records only agree by accident.

The documentation on _Player_Movement says it is "Set by SetMove", but nothing in SetMove assigns it. It stays at none forever. Either the comment or the code is wrong. Since the field is public and meant to describe the last move, I would rather make it true.

The third inconsistency is in ResetAfterUseCookie. It resets the rotation to identity and sets _Player_Position to middle_bottom, but it leaves the controller's x and y alone. Suppose the player was in left_top (x 16.1, y 1.4) when the run stopped. After the cookie, the lane record says middle_bottom while the sleigh still sits at 16.1 / 1.4. A right swipe then resolves middle_bottom to right_bottom, and the move tween pulls the sleigh from 16.1 / 1.4 to 18.2 / 0.2. That jumps two columns and one row in 0.3 s. Nothing else I know of puts the controller back into the middle lane on continue, though that still has to be checked in the HUD's continue path.

All three problems come from the lane having no single source of truth. The natural fix is to treat the six lanes as the 3x2 grid they are. The column runs 0 to 2 from left to right and the row runs 0 (top) to 1 (bottom), which matches the existing (1, 1) for middle-bottom. The enum is already declared column by column, top before bottom: left_top, left_bottom, middle_top, middle_bottom, right_top, right_bottom. So each implicit value is column * 2 + row. middle_bottom is 3 = 1 * 2 + 1, and right_top is 4 = 2 * 2 + 0. I will write those values out explicitly on the enum. They are identical to the implicit ones, so nothing stored or compared changes. The explicit values also state that the arithmetic relies on this order. Converting a lane to an index is then value / 2 and value % 2, and converting back is a cast of column * 2 + row.

With that mapping, SetMove turns into a switch that adjusts one coordinate and picks a tilt offset. Up is row − 1 with (−30, 0, 0), down is row + 1 with (+30, 0, 0), left is column − 1 with (0, −30, 0), and right is column + 1 with (0, +30, 0). After the switch, one bounds check decides whether the move stays inside the grid. The old code computed the rotation as the local rotation components with 30 added to or taken from one of them. Adding the tilt vector to those same components gives exactly the same numbers. I keep the odd use of quaternion components as if they were angles, because changing the feel of the tilt is not part of this task.

I considered keeping the branch chain and adding an index update to each branch. That would leave fourteen places to keep in sync, which is the same duplication that caused the drift, so I reject it. I also considered driving everything from _currentPosition_index and deriving _Player_Position from it. However, _Player_Position is the field that callers and the tween target already use, and other code may assign it directly. So SetMove reads its starting point from _Player_Position on every call, and one small private method sets the lane and the index together. Reset, ResetAfterUseCookie and SetMove all go through that method, so no lane assignment can skip the index again.

Blocked moves keep their present behaviour. Examples are up from a top lane, or left from the left column. The old chain simply matched no branch, so rotation stayed at rotation_default, and the cancel, the delayed rotate-back and the move tween still ran toward the unchanged lane. The new else-branch also leaves rotation at rotation_default and lets the same tween code run afterwards. It additionally resyncs the index and records none as the last move. Player_Movement.none falls through the switch without changing the index, and the explicit check for none sends it to the same else-branch. It therefore also ends with the rest rotation, as before, and does not get a zero tilt added to the current components.

For _Player_Movement I record the move that was actually applied, and none when the grid edge blocked it. Recording the raw request would make the field say up after an up swipe that did nothing. The applied move is the more useful meaning, and it matches "the last move" in the documentation, which I update.

In Reset I replace the bare index assignment with the shared lane setter. I also drop the trailing _Player_Position assignment at the end of the method, because the setter already does it. The lane is now set a little earlier, before the santa wiring, the optional chunk reset and the countdown start. The controller has already been placed at the middle_bottom coordinates by then, so the record and the position agree sooner. The rest of Reset probably does not read _Player_Position, but the chunk manager's reset should be checked.

In ResetAfterUseCookie, I use the lane setter and then snap the controller's x and y to _positions[middle_bottom]. I keep the controller's current z so the run continues where it stopped. Before the snap, LeanTween.cancel on the controller stops any half-finished move tween from pulling it away again. The existing −65 tilt tween starts after that, so it is unaffected. In the example above, the continue now leaves the sleigh at 17.18 / 0.2, and a right swipe tweens to 18.2 / 0.2, one column over, as the player expects.

The comments need updating as well. The Point documentation should describe the column and row meaning and say the index follows every lane change. The enum documentation should describe the value layout. The _Player_Movement comment should describe the applied-move semantics. The SetMove summary stays true: moves that would leave the grid keep the lane and the rest rotation, and the tweens still run. The per-direction tilt comments move into the switch cases.

Tests should pin down the following. After Reset, _currentPosition_index is (1, 1) and _Player_Position is middle_bottom. SetMove(left) then gives left_bottom, index (0, 1) and _Player_Movement left. A further SetMove(up) gives left_top and (0, 0). Another SetMove(up) keeps left_top and (0, 0) and sets _Player_Movement to none. A right swipe from right_bottom is likewise blocked with index (2, 1). After ResetAfterUseCookie from any lane, the controller's x and y equal 17.18 and 0.2, its z is unchanged, and the index is (1, 1). Existing expectations, such as the 4.0 speed after Reset and GameStarted after the countdown, are untouched.

@@ -178,8 +178,9 @@
     public struct Point
     {
         /// <summary>
-        /// Grid indices. Reset sets _currentPosition_index to (1, 1) for the middle-bottom start;
-        /// SetMove tracks the lane through _Player_Position rather than this struct.
+        /// Grid indices: x is the column (0 left, 1 middle, 2 right) and y is the row (0 top,
+        /// 1 bottom). Reset sets _currentPosition_index to (1, 1) for the middle-bottom start, and
+        /// every lane change keeps it in step with _Player_Position.
         /// </summary>
         public int x;
         public int y;
@@ -242,9 +243,10 @@
     public enum Player_Movement { rigth, left, up, down, none };
 
     /// <summary>
-    /// The six lane slots; SetPositions gives their world x/y coordinates.
-    /// </summary>
-    public enum Player_Position { left_top, left_bottom, middle_top, middle_bottom, right_top, right_bottom };
+    /// The six lane slots; SetPositions gives their world x/y coordinates. The values run column
+    /// by column, top before bottom, so each value is column * 2 + row.
+    /// </summary>
+    public enum Player_Position { left_top = 0, left_bottom = 1, middle_top = 2, middle_bottom = 3, right_top = 4, right_bottom = 5 };
 
     // Santa rotation
     Vector3 rotation = new Vector3(0, 0, 0);
@@ -254,7 +256,8 @@
 
     #region #### PUBLIC VARIABLES ####
     /// <summary>
-    /// Set by SetMove but not read anywhere in this class.
+    /// The last move SetMove applied, or none when the last swipe was blocked at the edge of the
+    /// grid. Not read anywhere in this class.
     /// </summary>
     public Player_Movement _Player_Movement = Player_Movement.none;
     /// <summary>
@@ -625,7 +628,7 @@
         _playercontroller.transform.position = new Vector3(position.x, position.y, 0);
         _playercontroller.transform.rotation = Quaternion.identity;
 
-        _currentPosition_index = new Point(1, 1);  //  Standardposition Santa
+        SetLane(Player_Position.middle_bottom);  //  Standardposition Santa, grid index (1, 1)
 
 
         // ################################################
@@ -703,8 +706,6 @@
             StartCoroutine(BeginCountDown());
         }
 
-        _Player_Position = Player_Position.middle_bottom;
-
     } // end Reset()
 
     /// <summary>
@@ -723,7 +724,13 @@
         Ingame_script_handler._Ingame_hud.count_Health = 2;
 
         Ingame_script_handler._Ingame_playerController.GameStarted = true;
-        _Player_Position = Player_Position.middle_bottom;
+        SetLane(Player_Position.middle_bottom);
+
+        // Snaps x and y to the middle-bottom lane, keeping z, so the next swipe starts from the
+        // recorded lane. Running move tweens are cancelled first so they cannot pull it away.
+        LeanTween.cancel(_playercontroller.gameObject);
+        Vector2 lane = _positions[Player_Position.middle_bottom];
+        _playercontroller.transform.position = new Vector3(lane.x, lane.y, _playercontroller.transform.position.z);
 
         // Tilts by -65 on x, relative to the local rotation components, over 0.15 s.
         LeanTween.rotate(_playercontroller.gameObject, new Vector3(_playercontroller.gameObject.transform.localRotation.x - 65, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z), movespeed_leantween / 2.0f);
@@ -959,102 +966,51 @@
     {
         rotation = rotation_default;
 
-        if (mo == Player_Movement.up)
-        {
-            if (_Player_Position == Player_Position.left_bottom)
-            {
-                _Player_Position = Player_Position.left_top;
+        // Starts from the recorded lane, in case a caller set _Player_Position directly.
+        Point index = GetIndexFromPosition(_Player_Position);
+        Vector3 tilt = Vector3.zero;
+
+        switch (mo)
+        {
+            case Player_Movement.up:
                 // Tilts by -30 on x for an upward move.
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x - 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_bottom)
-            {
-                _Player_Position = Player_Position.middle_top;
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x - 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.right_bottom)
-            {
-                _Player_Position = Player_Position.right_top;
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x - 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-        }
-        else if (mo == Player_Movement.down)
-        {
-            if (_Player_Position == Player_Position.left_top)
-            {
-                _Player_Position = Player_Position.left_bottom;
-
+                index.y -= 1;
+                tilt = new Vector3(-30, 0, 0);
+                break;
+
+            case Player_Movement.down:
                 // Tilts by +30 on x for a downward move.
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x + 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_top)
-            {
-                _Player_Position = Player_Position.middle_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x + 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.right_top)
-            {
-                _Player_Position = Player_Position.right_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x + 30, _playercontroller.gameObject.transform.localRotation.y, _playercontroller.gameObject.transform.localRotation.z);
-            }
-        }
-        else if (mo == Player_Movement.left)
-        {
-            if (_Player_Position == Player_Position.right_top)
-            {
-                _Player_Position = Player_Position.middle_top;
-
+                index.y += 1;
+                tilt = new Vector3(30, 0, 0);
+                break;
+
+            case Player_Movement.left:
                 // Turns by -30 on y for a move to the left.
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y - 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.right_bottom)
-            {
-                _Player_Position = Player_Position.middle_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y - 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_top)
-            {
-                _Player_Position = Player_Position.left_top;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y - 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_bottom)
-            {
-                _Player_Position = Player_Position.left_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y - 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-        }
-        else if (mo == Player_Movement.rigth)
-        {
-            if (_Player_Position == Player_Position.left_top)
-            {
-                _Player_Position = Player_Position.middle_top;
-
+                index.x -= 1;
+                tilt = new Vector3(0, -30, 0);
+                break;
+
+            case Player_Movement.rigth:
                 // Turns by +30 on y for a move to the right.
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y + 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.left_bottom)
-            {
-                _Player_Position = Player_Position.middle_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y + 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_top)
-            {
-                _Player_Position = Player_Position.right_top;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y + 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
-            else if (_Player_Position == Player_Position.middle_bottom)
-            {
-                _Player_Position = Player_Position.right_bottom;
-
-                rotation = new Vector3(_playercontroller.gameObject.transform.localRotation.x, _playercontroller.gameObject.transform.localRotation.y + 30, _playercontroller.gameObject.transform.localRotation.z);
-            }
+                index.x += 1;
+                tilt = new Vector3(0, 30, 0);
+                break;
+        }
+
+        // Only moves that stay inside the 3x2 grid change the lane and tilt the controller.
+        if (mo != Player_Movement.none && index.x >= 0 && index.x <= 2 && index.y >= 0 && index.y <= 1)
+        {
+            SetLane((Player_Position)(index.x * 2 + index.y));
+            _Player_Movement = mo;
+
+            Quaternion local = _playercontroller.gameObject.transform.localRotation;
+            rotation = new Vector3(local.x, local.y, local.z) + tilt;
+        }
+        else
+        {
+            // Blocked at the edge: the lane and the rest rotation stay, and the index is resynced.
+            SetLane(_Player_Position);
+            _Player_Movement = Player_Movement.none;
         }
 
 
@@ -1079,6 +1035,25 @@
         LeanTween.rotate(_playercontroller.gameObject, rotation_default, movespeed_leantween / 2.0f);
     }
 
+    /// <summary>
+    /// Grid index of a lane, taken from the enum value: the column is value / 2 and the row is
+    /// value % 2.
+    /// </summary>
+    private static Point GetIndexFromPosition(Player_Position position)
+    {
+        return new Point((int)position / 2, (int)position % 2);
+    }
+
+    /// <summary>
+    /// Sets the lane and the grid index together so they cannot drift apart. It does not move the
+    /// controller.
+    /// </summary>
+    private void SetLane(Player_Position position)
+    {
+        _Player_Position = position;
+        _currentPosition_index = GetIndexFromPosition(position);
+    }
+
     // Update is called once per frame
     public void Update ()
     {
